The test base can build an .sbd file from a flag byte and value/width pairs, but nothing reads one back. A test that expects the program to write or pass on an .sbd message, such as one about creating messages, can only compare raw bytes, which is hard to read and easy to get wrong. The base should read an .sbd file into its flag byte and field values, using exactly the bit layout the builder uses. A file whose length does not fit the given widths, or whose padding bits are set, should fail the test instead of decoding to plausible numbers.

Today `Sbd` does two jobs in one body. It packs the pairs into a `List<bool>`, lowest bit first, sizes a byte array as one flag byte plus the bits rounded up to whole bytes, sets the bits, and then writes the result to a file in `Dir` and returns its path. The packing cannot be reached without the file write, and there is no inverse. A test can hand the parser a file, but it cannot say anything readable about a file the program produces.

I want a reader that cannot disagree with the writer. The simplest way is to pull the packing out of `Sbd` into a static `Pack` that returns the bytes. `Sbd` keeps its signature and its behaviour: it combines `Dir` and the name, writes `Pack(flags, valuesAndWidths)` and returns the path. Every existing call, such as `Sbd("b.sbd", 0x01, -33500000, 32, 151250000, 32)` or the `0x04 | 0x01` files, writes the same bytes as before. The odd-count comment stays true because the loop in `Pack` is the same loop, and it still throws on the missing width.

Next to it I add an inverse in two layers. `Unpack` takes bytes and the widths. `Fields` reads a file with `File.ReadAllBytes` and passes it to `Unpack`. Both return an `int[]` whose first element is the flag byte and whose later elements hold one value per width, in order. I considered returning only the values and the flag byte separately. One array is what `Assert.Equal` compares most easily, and it mirrors the way `Sbd` takes the flag byte first. A test can then write `Assert.Equal(new[] { 1, -33500000, 151250000 }, Fields(path, 32, 32))`.

The decoding walks a running bit position across the fields. For each field it sets `1 << bit` in the value whenever bit `position % 8` of byte `1 + position / 8` is set. This is the mirror of how `Pack` sets bits, so the two stay in step by construction, not by a second description of the format. Signedness follows from this for free at width 32. Bit 31 sets `1 << 31`, which is `int.MinValue`, so -33500000 packed as 32 bits comes back as -33500000. Narrower fields come back as non-negative numbers masked to their width, because `Pack` only ever wrote their low bits.

Take an example. `Pack(0xFF, 300, 9)` gives two bytes, 0xFF and 44, plus one more byte holding bit 8, so three bytes in all. `Unpack` with width 9 returns { 255, 300 }. With the same value packed at width 8, `Pack` keeps only the low eight bits. Reading it back gives 44, not 300. That is what the board would really hold, and a test that expected 300 would now see the truncation instead of hiding it.

Plain decoding would accept any byte array. So `Unpack` checks the shape before it reads. It sums the widths with Linq, which the file already imports, and asserts that the length equals one plus the sum rounded up to bytes, the same formula `Pack` uses. For widths 32 and 32 that is 9 bytes. For 3 and 9 it is 3 bytes, as the existing comment says.

It then asserts that every padding bit after the last field is clear, because `Pack` never sets one. A wrong width list that happens to round to the same length, such as 3 and 8 against a file built with 3 and 9, then fails on bit 11 instead of silently dropping the top bit of the second field. These are Xunit asserts inside a helper, in keeping with a base class that already depends on Xunit. They add checks and loosen none.

There are edge cases. Widths above 32 mean nothing here, just as in `Pack`, where `>> bit` is masked by the shift rules. A width of zero yields a zero value and consumes no bits, which matches `Pack`. An empty width list expects a one-byte file and returns only the flag byte. `Pack` is static and does not touch `Dir`, so a test can build expected bytes without writing a file. Nothing about `Table`, `Results` or the settings reset changes.

A round-trip test should pin this down. Packing the `Fix`-style pairs used by the parser tests and unpacking them with the same widths should return the flag byte and the original values, negatives at width 32 included. A wrong width list should fail the length or padding check. Tests of message creation can probably then assert on decoded fields. Whether that code writes .sbd files the same way still has to be checked when those tests are written.

@@ -48,6 +48,14 @@
         // An .sbd file as the board packs it: the flag byte, then each field's bits, lowest first
         protected string Sbd(string name, byte flags, params int[] valuesAndWidths)
         {
+            string path = Path.Combine(Dir, name);
+            File.WriteAllBytes(path, Pack(flags, valuesAndWidths));
+            return path;
+        }
+
+        // The bytes of an .sbd file, without writing one; Sbd and Fields agree on this layout
+        protected static byte[] Pack(byte flags, params int[] valuesAndWidths)
+        {
             List<bool> bits = new List<bool>();
             // Arguments come in value and width pairs; an odd count throws on the missing width.
             for (int i = 0; i < valuesAndWidths.Length; i += 2)
@@ -59,9 +67,34 @@
             for (int i = 0; i < bits.Count; i++)
                 if (bits[i])
                     bytes[1 + i / 8] |= (byte)(1 << (i % 8));
-            string path = Path.Combine(Dir, name);
-            File.WriteAllBytes(path, bytes);
-            return path;
+            return bytes;
+        }
+
+        // An .sbd file read back the way Sbd packs it: the flag byte first, then one value per width
+        protected static int[] Fields(string path, params int[] widths)
+        {
+            return Unpack(File.ReadAllBytes(path), widths);
+        }
+
+        // A 32 bit field comes back with its sign, so -33500000 survives the round trip; narrower
+        // fields come back as the low bits that Pack kept, so 300 at width 8 reads as 44.
+        protected static int[] Unpack(byte[] bytes, params int[] widths)
+        {
+            int total = widths.Sum();
+            // Pack writes no spare bytes, so another length means the widths do not fit the file.
+            Assert.Equal(1 + (total + 7) / 8, bytes.Length);
+            int[] values = new int[1 + widths.Length];
+            values[0] = bytes[0];
+            int position = 0;
+            for (int field = 0; field < widths.Length; field++)
+                for (int bit = 0; bit < widths[field]; bit++, position++)
+                    if (((bytes[1 + position / 8] >> (position % 8)) & 1) == 1)
+                        values[1 + field] |= 1 << bit;
+            // Pack leaves the bits after the last field clear; a set one means a width is wrong.
+            for (; position < (bytes.Length - 1) * 8; position++)
+                Assert.False(((bytes[1 + position / 8] >> (position % 8)) & 1) == 1,
+                    "Padding bit " + position + " is set");
+            return values;
         }
 
         // A copy of the shipped parameter table, made the one that the Programmer and the wizard use
